Every aggregated step runs in every installation mode unless it overrides ShouldExecute with its own hand-written condition. Steps that only make sense for some modes, such as install and upgrade but not delete, have to repeat that boilerplate. Each one also has to remember to keep the base environment check.

Steps should be able to simply declare the installation modes they belong to. The base class should then skip them in any other mode and log why. Steps that declare nothing must keep running in every mode exactly as they do today.

Today the base ShouldExecute calls CheckActionStepEnvironment and then returns true unconditionally. The class already exposes a family of mode shortcuts (IsInstall, IsUpgrade, IsDelete, IsRepair and the combined ones). The obvious use of those shortcuts is deciding whether a step should run at all. The only way to act on them is to override ShouldExecute and write the condition by hand.

That pushes two things onto each derived step: the mode test itself, and remembering to call the base member so the environment guard still runs. Steps such as CheckFilesLockActionStep and DeleteBasesFolderOnUpgradeOrRepairActionStep derive from this class. Judging by its name, the second probably has exactly this kind of mode condition somewhere.

I want a declarative option. A protected virtual property, ExecutionModes, returns the array of InstallationMode values the step runs in. The base ShouldExecute consults it after the environment check. It returns false, with a log line naming the step type and the mode, when the current Properties.InstallationMode is not listed.

The default returns null, and null or an empty array means "no restriction". As a result, every existing step behaves exactly as now. I considered letting an empty array mean "never run". That turns an easy mistake into a silently dead step, and a step that never runs is better expressed by overriding ShouldExecute to return false. So empty is treated like null.

I prefer a virtual property over a constructor parameter or a setter. Derived classes already customise the class through virtual members such as the progress bar texts, and a constructor change would force every subclass to be touched. An array plus System.Array.IndexOf needs no new imports. The file already qualifies System.Action inline, so System.Array fits the style. InstallationMode is compared with == throughout the file, so IndexOf's default equality is the same comparison.

Order matters inside ShouldExecute. CheckActionStepEnvironment must still run first, because reading Properties goes through ActionStepEnvironment and would fail with a bare null reference before Initialize. Keeping the guard first preserves today's failure for an uninitialised step. The mode test lives in a small private helper, IsExecutionMode, so ShouldExecute stays readable.

The skip message is built by concatenation and passed to Log. Log writes its text as is, so building the full string beforehand is the right fit. Overrides of ShouldExecute that call the base member automatically inherit the restriction. An override that does not call base ignores ExecutionModes entirely, which I note in the property's documentation.

The file's header comment says a step "always runs" by default. That becomes inaccurate in spirit once a step can restrict itself, so I reword it to say a step runs in every mode by default and can name the modes it runs in. ExecuteAction, RollbackAction and CommitAction are untouched. Whether a skipped step is executed at all is decided by whoever reads ShouldExecute, probably AggregatedAction.

For examples, take a step that overrides ExecutionModes to return Install and Upgrade, running with InstallationMode.Delete. Currently ShouldExecute returns true. With the change it logs that the step was skipped for mode Delete and returns false. The same step under InstallationMode.Upgrade returns true in both cases. A step that does not override ExecutionModes returns true in every mode, before and after.

Tests should pin down four things. First, the default (null) and an empty array both yield true for every mode. Second, a listed mode yields true and an unlisted one yields false. Third, the environment guard still fires before Initialize rather than a null reference from Properties. Fourth, the subclasses listed above keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default behaviour for aggregated steps. The environment handed over in Initialize
  * is stored and exposed through typed shortcuts for the installer environment, resources,
- * properties and installation mode. By default a step always runs and shows no progress text. Its
+ * properties and installation mode. By default a step runs in every installation mode and shows no
+ * progress text; a step can name the installation modes it runs in and is then skipped, with a log
+ * entry, in every other mode. Its
  * ExecuteAction returns UserExit when the user has interrupted the installation and otherwise only
  * checks that Initialize supplied an environment. Overrides that call these base members keep both
  * the interruption check and the environment check.
@@ -21,6 +23,14 @@
             get
             {
                 CheckActionStepEnvironment();
+
+                InstallationMode mode = Properties.InstallationMode;
+                if (!IsExecutionMode(mode))
+                {
+                    Log(GetType().Name + " skipped: installation mode " + mode + " is not one of its execution modes");
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -38,6 +48,16 @@
         public virtual string RollbackProgressBarText
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Installation modes in which the step runs. Null or empty, the default, means every mode;
+        /// otherwise ShouldExecute returns false for any mode not listed. Overrides of ShouldExecute
+        /// keep this restriction only if they call the base member.
+        /// </summary>
+        protected virtual InstallationMode[] ExecutionModes
+        {
+            get { return null; }
         }
 
         public virtual void Initialize(AggregatedActionStepEnvironment<TInstallerEnvironment, TProperties> environment)
@@ -159,6 +179,17 @@
                 });
         }
 
+        private bool IsExecutionMode(InstallationMode mode)
+        {
+            InstallationMode[] modes = ExecutionModes;
+            if (modes == null || modes.Length == 0)
+            {
+                return true;
+            }
+
+            return System.Array.IndexOf(modes, mode) >= 0;
+        }
+
         private void CheckActionStepEnvironment()
         {
             // Wrapping the property in an anonymous object lets the guard see its name together
